Filling in form fields in a stored HTML page corrupts the markup whenever more than one input carries the same name. Every such tag is replaced by a copy of the last one, so a hidden field and a text field named alike both end up with the second tag's type and attributes. An input with no value attribute is never filled in. A value attribute written in another letter case, or in single quotes, is not rewritten. Each named input should keep its own markup and simply end up with the new value.

Today GetHTMLAttribute decodes the bytes and, for every ReplaceField, collects the matching input tags through GetTags. For each tag it builds a rewritten copy with a case-sensitive Regex.Replace on ` value="(.*?)"`. Only the last copy survives the loop in newInputElement. After the loop a second Regex.Replace, again case-sensitive and using the same name pattern, swaps every matching tag in the document for that one string. The value read into oldValue is never used.

That last step causes the main damage. Take `<input type="hidden" name="a" value="1"><input type="text" name="a" value="2">` with FieldName "a" and NewValue "3". GetTags returns both tags, and newInputElement finishes as `<input type="text" name="a" value="3">`. The final replace writes that string over both tags, so the hidden field becomes a visible text field. With radio buttons or checkboxes that share a name, each option loses its own value and they all collapse into one.

The code has several smaller gaps too. A tag like `<input name="a">` has no ` value="` to rewrite, so it comes out unchanged and the field stays empty. GetTags matches without regard to case, but both Regex.Replace calls do not. So `<INPUT name="a">` is found, yet never replaced, and `VALUE="old"` is never rewritten. Single-quoted or unquoted values are not recognised at all. NewValue is also spliced into a replacement string, so a `$1` or `$0` in it is expanded by the regex engine instead of being written as text. Finally, the name pattern is `<input[^>]*name="a"`, and the `name=` there may be the tail of `data-name=` or `username=`, which is not the field's name.

I want each matching tag to be rewritten from its own text, in one pass. Regex.Replace with a MatchEvaluator does exactly that. The evaluator receives one match, returns that tag with its value set, and leaves every other tag and all text between them alone. That removes the need for GetTags here, and with it newInputElement and the unused oldValue. It also removes the second pass, which was the thing that did the copying. I build the name pattern as a Regex with RegexOptions.IgnoreCase, so finding and replacing now agree on case. I require whitespace before `name=`, so `data-name="a"` no longer matches field "a". I keep the `[^>]*` parts so a match never runs past the tag's closing `>`. FieldName still goes into the pattern unescaped, as the existing comment says. I keep that comment true and do not change that behaviour.

I could fix the loop by keeping GetTags and doing a string Replace of each old tag with its new copy. But two identical tags would then be handled twice, and a tag whose text also appears elsewhere could be hit by accident. The evaluator works on the match positions themselves, so neither problem can arise.

Setting the value moves into a private helper, SetValueAttribute. It uses a class-level Regex, also case-insensitive, that looks for whitespace, then `value`, optional spaces around `=`, and then a double-quoted, single-quoted or unquoted value. If it finds one, it rebuilds the tag from the text before the match, the captured whitespace, `value="` plus NewValue plus `"`, and the text after the match. Because this is plain string concatenation, a `$` in NewValue stays a `$`. Only the first value attribute is touched. The old code rewrote every ` value="…"` inside the tag, but a tag carrying two is malformed anyway. The leading whitespace in the pattern keeps `data-value` from being mistaken for `value`.

If the tag has no value attribute, the helper inserts one before the closing bracket. It treats a trailing `/>` as the close, otherwise the final `>`. It trims whitespace before that point, adds a space and the attribute, then puts back the whitespace it trimmed and the close. So `<input name="a">` becomes `<input name="a" value="3">`, `<input name="a" />` becomes `<input name="a" value="3" />`, and `<input name="a"/>` becomes `<input name="a" value="3"/>`. Every match ends in `>`, because the name pattern ends in `[^>]*>`, so the close index is always valid.

With the new code, the earlier example gives `<input type="hidden" name="a" value="3"><input type="text" name="a" value="3">`. Each tag keeps its own type. A page with `<INPUT name="a" VALUE='x'>` and NewValue "y" gives `<INPUT name="a" value="y">`. Before, it came back unchanged, because neither case-sensitive replace matched, although GetTags had found the tag. The rewritten attribute always uses lowercase `value` and double quotes.

Callers notice these differences. Tags without a value now gain one. Differently cased tags and attributes are now rewritten. Attributes such as `data-name` no longer count as the field's name. `$` sequences in NewValue are written literally. For the ordinary case, such as `<input name="a" value="old">` in ASCII HTML, the output is the same as before. So the existing settings test and the installation control, which both pass byte arrays of simple markup, should keep getting what they get now. GetTags, GetAttribute and GetRegexMatches keep their signatures and behaviour. The file header describes GetHTMLAttribute as going through GetTags, so that sentence needs rewording.

Tests should pin down several cases: two same-named inputs with different types keeping their own types, an input without a value gaining one in each closing form, an uppercase `VALUE` and a single-quoted value being replaced, a `data-name` attribute being left alone, and a NewValue containing `$1` coming through verbatim. One known limit remains. An unquoted value written right before `/>`, as in `value=x/>`, takes the slash along with it, as unquoted HTML values do.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the value attribute of named input tags in HTML held as bytes. GetHTMLAttribute decodes
- * the bytes, finds each field's input tags through GetTags, rewrites their value, substitutes the
- * result back into the text and encodes it again. GetTags and GetAttribute both rest on
+ * the bytes, rewrites each input tag carrying a field's name on its own, giving it a value attribute
+ * if it has none, and encodes the text again. GetTags and GetAttribute both rest on
  * GetRegexMatches, which collects the groups of every case-insensitive match in order.
  */
 using System.Collections.Generic;
@@ -14,32 +14,54 @@
 {
     public static class HTMLHelper
     {
+        // A value attribute preceded by whitespace, with a double-quoted, single-quoted or unquoted
+        // value; the whitespace is captured so that it can be kept.
+        private static readonly Regex ValueAttributePattern = new Regex(@"(\s)value\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+)", RegexOptions.IgnoreCase);
+
         public static byte[] GetHTMLAttribute(byte[] binaryData, List<ReplaceField> replaceFieldList)
         {
             string htmlCode = ByteArrayHelper.ConvertByteArrayToString(binaryData);
 
             foreach (var field in replaceFieldList)
             {
-                string newInputElement = string.Empty;
+                // FieldName goes into the pattern unescaped, so regex characters in it change the
+                // match; "[^>]*" keeps each match within a single input tag, and the whitespace
+                // required before name keeps attributes such as data-name from matching.
+                Regex inputPattern = new Regex("<input[^>]*\\sname=\"" + field.FieldName + "\"[^>]*>", RegexOptions.IgnoreCase);
 
-                // FieldName goes into the pattern unescaped, so regex characters in it change the
-                // match; "[^>]*" keeps each match within a single input tag.
-                foreach (var input in GetTags(htmlCode, "<input[^>]*name=\"" + field.FieldName + "\".*?>"))
-                {
-                    string oldValue = GetAttribute(input, "value");
-
-                    // Only a value attribute preceded by a space is rewritten; for example,
-                    // value="old" becomes value="new" followed by NewValue's text, and a tag
-                    // without one is kept as it is.
-                    newInputElement = Regex.Replace(input, @" value=""(.*?)""", @" value=""" + field.NewValue + @"""");
-                }
-
-                htmlCode = Regex.Replace(htmlCode, "<input[^>]*name=\"" + field.FieldName + "\".*?>", newInputElement);
+                // Each matching tag is rewritten from its own text, so tags that share a name keep
+                // their own type and other attributes.
+                htmlCode = inputPattern.Replace(htmlCode, match => SetValueAttribute(match.Value, field.NewValue));
             }
 
             binaryData = ByteArrayHelper.ConvertStringToByteArray(htmlCode);
 
             return binaryData;
+        }
+
+
+        private static string SetValueAttribute(string inputTag, string newValue)
+        {
+            string valueAttribute = "value=\"" + newValue + "\"";
+
+            Match existing = ValueAttributePattern.Match(inputTag);
+            if (existing.Success)
+            {
+                // Only the first value attribute is rewritten; the whitespace before it is kept and
+                // NewValue is inserted as plain text, so "$" in it is not expanded.
+                return inputTag.Substring(0, existing.Index)
+                    + existing.Groups[1].Value
+                    + valueAttribute
+                    + inputTag.Substring(existing.Index + existing.Length);
+            }
+
+            // A tag without a value attribute gets one just before its closing "/>" or ">"; for
+            // example, <input name="a" /> becomes <input name="a" value="new" />.
+            int closeIndex = inputTag.EndsWith("/>") ? inputTag.Length - 2 : inputTag.Length - 1;
+            string beforeClose = inputTag.Substring(0, closeIndex).TrimEnd();
+            string gap = inputTag.Substring(beforeClose.Length, closeIndex - beforeClose.Length);
+
+            return beforeClose + " " + valueAttribute + gap + inputTag.Substring(closeIndex);
         }
 
 
